The creation date of a company is accepted today only as text that the date converter can read in full. A value that already is a DateTime is refused, and so is a month and year or a bare year whenever the converter cannot read it, although that is often all a tiers can give.

Accept a DateTime value and keep its day only. Accept a month and year (03/1998, 03-1998 or 03.1998) as the first of that month, and a four-digit year as 1 January. Text the converter already reads must give the same date as now, and anything else must still be refused.

TryConvertValue has one route to success at present. The input has to pass TryCast to string, then StringToDateTimeNullable has to give a value. If either step fails the method returns false and outputValue is null. That is sound for a full date typed in a field, but it is narrow for this particular property, which is held as DateTime? and describes something people often remember only roughly.

The first gap is an odd one: the class converts to DateTime?, yet a DateTime given as input is turned away. With new DateTime(1998, 3, 17, 14, 30, 0), the cast to string fails and the answer is false, although nothing needs converting. The second gap is precision. For "1998", everything rests on the converter; if it returns null, as it probably does for four lone digits, the information is lost even though its meaning is clear.

For the typed value I test inputValue is DateTime before the string cast. There is no need for a separate DateTime? test, because a nullable that holds a value is boxed as a plain DateTime, and an empty one is boxed as null. Null therefore fails the test and goes on to TryCast exactly as it does now. I keep only the Date part, since a company is created on a day and an hour carried along by a caller means nothing here. The example above becomes 17 March 1998 at midnight, and the method returns true.

For the text I keep the converter first and read the shortened forms only when it returns nothing. The opposite order would be risky: the converter may already understand some month and year texts in its own way, and its result must not shift. With this order every string accepted today gives the same value as today, including whatever time the converter leaves on it. I also leave that time alone on purpose, because trimming it would change an existing result that nobody asks to change.

The other option would be to widen the converter itself. I prefer not to, because it is a general service and other date properties probably rely on it. Reading "1998" as 1 January is reasonable for a creation date, but it would be wrong for a date of birth or a due date. The rule belongs with the property that gives it meaning, so it stays in this class as a private helper with its own list of formats.

DateTime.TryParseExact suits the helper well. A single M accepts one or two digits, so "3/1998" and "03/1998" both give 1 March 1998, and "1998" gives 1 January 1998, because the parser fills a missing month or day with 1. I pass the invariant culture so that the slash is really a slash and the outcome does not depend on the workstation. Surrounding spaces are tolerated. The library reports failure through its return value, so even a null text gives null and raises no exception in the helper.

The limits follow from the formats. "13/1998" fails because there is no thirteenth month, "98" fails because yyyy wants four digits, and "19981" fails because a digit is left over. In each case, if the converter gives nothing either, the method still returns false with outputValue null. Two-digit years stay out deliberately, since guessing the century of a company would be unsafe. I add no lower or upper bound on the year: the full dates handled here have none, and a company being set up may legitimately have a date ahead of today.

One consequence deserves care. A year alone becomes the earliest day of that year, so any age worked out from the date may be overstated by up to a year, and the stored value does not say that it was approximate. That is the price of a plain DateTime?, and the task names the first day explicitly. The descriptions above the class and the method say that only strings are accepted, so they have to change with the behaviour.

Tests should pin down a full date text giving precisely what the converter gives, a DateTime with a time giving the day at midnight, and the three separators giving the first of the month. They should also cover "1998" giving 1 January 1998, and refusals for "13/1998", "98", free text and an object of another type, each with a null output. Running the shortened forms under two different current cultures is worthwhile too, ideally with a converter that returns null, so that the helper itself is exercised.

@@ -1,10 +1,13 @@
 /*
  * Handles changes to a tiers' company creation date, held as a nullable DateTime, on the
  * contractant, co-contractant or caution of a demande. The three expression properties point the
- * base class at the same field on each tiers. The default is null. TryConvertValue accepts only
- * string input that ConverterServices turns into a date.
+ * base class at the same field on each tiers. The default is null. TryConvertValue accepts a
+ * DateTime, of which it keeps the day, or string input. A string goes to ConverterServices first;
+ * when that yields no date, a month and year or a year alone is read as the first day of that
+ * period.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -24,6 +27,18 @@
     [InversionOfControlComponent(ComponentLifeCycle.PerRequest, ComponentServiceType.Customized, typeof(IPropertyChanger))]
     public class DateCreationEntreprisePropertyChanger : PropertyChangerTiersUniquePropertyBase<DateTime?>
     {
+        /// <summary>
+        /// Shortened forms accepted for a creation date that is not known to the day. A single M
+        /// reads one or two digits, so 3/1998 and 03/1998 are equivalent.
+        /// </summary>
+        private static readonly string[] PartialDateFormats =
+        {
+            "M/yyyy",
+            "M-yyyy",
+            "M.yyyy",
+            "yyyy"
+        };
+
         public DateCreationEntreprisePropertyChanger(
             IServiceLocator serviceLocator, 
             IReferentielRepository referentielRepository,
@@ -31,6 +46,26 @@
             PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
+        }
+
+        /// <summary>
+        /// Reads a month and year, or a year alone, as the first day of that period. Returns null
+        /// when the text has none of the shortened forms.
+        /// </summary>
+        private static DateTime? ReadPartialDate(string text)
+        {
+            DateTime firstDay;
+            // The invariant culture keeps "/" literal whatever the settings of the workstation.
+            bool isRead = DateTime.TryParseExact(
+                text,
+                PartialDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out firstDay);
+
+            if (!isRead) return null;
+
+            return firstDay;
         }
 
         #region Overrides de PropertyChangerTiersPropertyBase
@@ -63,21 +98,30 @@
         }
 
         /// <summary>
-        /// Returns false when the TryCast to string fails, and also when the converter yields no
-        /// date; for example, text the converter cannot read leaves outputValue null and returns
-        /// false.
+        /// Accepts a DateTime, reduced to its day, or a text. Returns false when the input is
+        /// neither, and also when the text is no date for the converter and has none of the
+        /// shortened forms; outputValue is then null.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out DateTime? outputValue)
         {
             // Set first, so every false return leaves outputValue null.
             outputValue = null;
+
+            // A DateTime? that holds a value is boxed as a plain DateTime, so one test is enough.
+            if (inputValue is DateTime)
+            {
+                outputValue = ((DateTime)inputValue).Date;
+                return true;
+            }
+
             string strVal;
             if (!inputValue.TryCast(out strVal)) return false;
             outputValue = ConverterServices.StringToDateTimeNullable(inputValue);
 
-            if (!outputValue.HasValue) return false;
+            // Only after the converter, so that the texts it reads keep their result.
+            if (!outputValue.HasValue) outputValue = ReadPartialDate(strVal);
 
-            return true;
+            return outputValue.HasValue;
         }
 
         #endregion
